The settings tab's confirmation steps (re-initialise, disconnect, sign out, generate certificate) only work well with a mouse. Pressing the first button swaps in a warning panel, but keyboard focus does not follow and the panel may open below the visible part of the tab. There is also no key to back out.

When a confirmation opens, it should scroll into view and take focus: the password box when generating a certificate, Cancel everywhere else. Escape inside it should cancel. When it closes, focus should return to the button that opened it, unless the user has moved elsewhere. Texts, commands and automation ids stay as they are.

The settings tab has four actions that ask twice: re-initialising from the vault, disconnecting, signing out, and generating a client certificate. Each one is written out by hand as a StackPanel holding warning text and a WrapPanel with a confirm button and a Cancel button, and each is bound to a pending flag through IsVisibleProperty. That visibility binding is the only thing that happens when a confirmation opens. Nothing in these blocks touches focus, scrolling or keys.

For a mouse user this is tolerable, but for a keyboard user it is not. Take Disconnect. The action-row button is bound to "!DisconnectPending", so pressing it with Enter hides the very control that holds focus, while the panel bound to "DisconnectPending" appears further down the card. Focus has no sensible place to be at that moment, and the user has to tab around to find a panel they may not even see. The generate button has the same trouble, because its whole row is bound to "!GenerateCertPending".

Position matters too. The panels come after the action row and several hints, so in a short window a warning can open below the bottom edge. The user presses a button, the button disappears, and the explanation is off screen. Bringing the panel into view belongs with moving focus, since both answer the same question of where the second step went.

The four blocks differ only in their body, their confirm button, the flag and the cancel command. Adding focus and key handling to each copy would mean four sets of event handlers that can drift apart. I prefer one helper, ConfirmStep, which builds the panel and owns the behaviour, next to CommandButton and in the same factory style. The children and their order stay the same: body first, then a WrapPanel with the confirm button and a ghost Cancel.

The first choice is where focus lands. For the three destructive vault actions I choose Cancel. If focus went to the confirm button, a held or repeated Enter would run straight through the warning, which defeats the point of asking twice. With Cancel focused, the worst a stray key press does is close the panel again. For the certificate, the user has to type a password before anything else makes sense, so the text box is the better target. ConfirmStep looks for a TextBox in the body with Array.Find and falls back to Cancel, so no call site has to say which it wants.

Landing directly in the password box has a consequence for assistive technology. The label "Certificate password" is a separate hint block above the box, and nothing ties the two together. A screen reader user who is dropped into the box would probably hear an unnamed edit field. I therefore give the box that same phrase as its automation name. Its automation id stays "settings.mtls.password".

For Escape, the framework has a ready-made option in Button.IsCancel. I decide against it because, as far as I know, it listens at the level of the window rather than the panel. Four Cancel buttons in one view would then all compete for one key press, including those whose panels are closed. A KeyDown handler on each panel only sees keys pressed while focus is inside that panel, which is exactly the scope I want, and opening the panel puts focus there. The handler runs the command bound to the Cancel button after asking CanExecute, and marks the key as handled only when it really ran.

Timing is the delicate part. When IsVisible changes, the panel has not been laid out yet, and the binding that shows or hides the opener may not have run. Focusing or scrolling at that instant could act on a control without a position or one that is still hidden. So the work is posted to the dispatcher at Background priority, which lets layout and the other bindings settle first. By then Focus and BringIntoView see the finished state.

There is a trap at start-up. IsVisible is true by default, and a binding without a data context leaves it there. The main window creates the view first and passes the settings object separately, so the flags probably resolve only after the tree is built. Each panel then goes from true to false without ever having been opened by anyone. A naive "on hide, focus the opener" would pull focus to one of the vault buttons as the tab loads. I keep a local opened flag that starts false, and the posted step returns at once if IsVisible equals it.

With values, start-up gives IsVisible false and opened false, so nothing happens. Pressing Disconnect, assuming its first press raises DisconnectPending, gives IsVisible true and opened false: opened becomes true, Cancel takes focus and the panel scrolls into view. Pressing Escape runs CancelDisconnectCommand, and once the flag drops IsVisible is false while opened is true, so focus goes back to the Disconnect button. Under the present lines the same sequence only toggles visibility, and Escape does nothing in this panel.

Generating a certificate goes the same way with a different target. Today "Generate new certificate" disappears and the password box shows up without focus. Afterwards the box is ready for typing as soon as the panel opens. The generate button now has to exist before the panel that refers to it, so I create it just above the confirmation and place it in the certActions row, which keeps its order and its visibility binding.

Closing needs some restraint. If the user has clicked into another field while a confirmation was open, taking focus away from there would be rude. So the opener gets focus only when nothing is focused, or when focus is still reported inside the closing panel. After a confirmed disconnect the whole action row is probably hidden, since it depends on IsVaultConnected. Focus on a hidden button simply does not take, so that case needs no branch of its own. If the view is not in a window, TopLevel.GetTopLevel gives null and the step ends after updating its flag.

To return focus, the helper needs the opening button. The re-initialise button already has a local variable. Disconnect and sign out are built inline in the row, so they get locals too, with unchanged captions, ids and bindings. The sign-out button is bound to CanSignOutOfProton and not to the pending flag, so it may stay on screen while its confirmation is open. I leave that alone, because the view model may account for it, and moving focus to Cancel already keeps a second Enter from landing on it.

Tests should use a real window, since focus needs one, and should run the dispatcher jobs after each step. I would pin down that setting the data context moves no focus, that opening disconnect focuses Cancel, that opening generate focuses the box with id "settings.mtls.password", and that Escape clears the pending flag and returns focus to the opener. One more case should put focus in the port box while a confirmation is open, cancel through the view model, and check that the port box keeps it. Tests that find buttons by automation id should need no change, since every id is kept.

@@ -4,9 +4,10 @@
  * against the view's inherited DataContext, and most of the UI's behaviour comes from flags on
  * that object switching panels between visible and hidden. Several actions have a two-step shape:
  * an initial button, and a warning panel with confirm and cancel buttons. The two are shown under
- * opposite values of one pending flag, so at most one of them is ever on screen. Small factory
- * helpers at the end (Section, Hint, Notice, CommandButton, ItemList, WithBinding, FindBrush) give
- * every card the same style classes and binding conventions.
+ * opposite values of one pending flag, so at most one of them is ever on screen. ConfirmStep builds
+ * every such panel, and also moves keyboard focus into it and back out again. Small factory helpers
+ * at the end (Section, Hint, Notice, CommandButton, ConfirmStep, ItemList, WithBinding, FindBrush)
+ * give every card the same style classes and binding conventions.
  */
 using System;
 using Avalonia;
@@ -89,7 +90,8 @@
         /// Builds the password-manager card: status lines, the action row, three mutually exclusive
         /// confirmation panels, and two expanders. The status lines are plain bindings, and the
         /// vault message line is bound twice on the same block, once for its text and once for its
-        /// visibility.
+        /// visibility. Each confirmation panel is given the action-row button that opens it, so that
+        /// focus can return there when the panel closes.
         /// </summary>
         private static Border BuildVaultCard(IServiceProvider serviceProvider, SettingsView view)
         {
@@ -134,12 +136,14 @@
             vaultActions.Children.Add(WithBinding(reinitialise, Visual.IsVisibleProperty, "!ReinitialisePending"));
             // Disconnect is bound only for visibility, never for IsEnabled. It stays clickable
             // even when CanManageVault is false, such as in a single-use session.
-            vaultActions.Children.Add(WithBinding(
+            var disconnect = WithBinding(
                 CommandButton("Disconnect", ButtonGap, "DisconnectCommand", "settings.disconnect", ghost: true),
-                Visual.IsVisibleProperty, "!DisconnectPending"));
-            vaultActions.Children.Add(WithBinding(
+                Visual.IsVisibleProperty, "!DisconnectPending");
+            vaultActions.Children.Add(disconnect);
+            var signOut = WithBinding(
                 CommandButton("Sign out of Proton Pass", LastButton, "SignOutCommand", ghost: true),
-                Visual.IsVisibleProperty, "CanSignOutOfProton"));
+                Visual.IsVisibleProperty, "CanSignOutOfProton");
+            vaultActions.Children.Add(signOut);
             panel.Children.Add(WithBinding(vaultActions, Visual.IsVisibleProperty, "IsVaultConnected"));
 
             panel.Children.Add(WithBinding(
@@ -160,22 +164,10 @@
             // Warnings that describe destructive steps are coloured with the error brush so they
             // stand apart from ordinary hints.
             reloadWarning.Foreground = errorBrush;
-            var reloadConfirm = new StackPanel
-            {
-                Children =
-                {
-                    reloadWarning,
-                    new WrapPanel
-                    {
-                        Children =
-                        {
-                            CommandButton("Reload everything from the vault", ButtonGap, "ReinitialiseVaultCommand"),
-                            CommandButton("Cancel", LastButton, "CancelReinitialiseCommand", ghost: true),
-                        },
-                    },
-                },
-            };
-            panel.Children.Add(WithBinding(reloadConfirm, Visual.IsVisibleProperty, "ReinitialisePending"));
+            panel.Children.Add(ConfirmStep("ReinitialisePending", reinitialise,
+                CommandButton("Reload everything from the vault", ButtonGap, "ReinitialiseVaultCommand"),
+                "CancelReinitialiseCommand",
+                reloadWarning));
 
             var disconnectWarning = Hint("Disconnecting empties the configuration held in memory. Every route and MCP funnel stops answering, so clients mid-request get an error, and the proxy serves nothing until a password manager is connected again. Nothing in the vault is deleted — connect the same vault to get it all back, or a different one to work with a separate set of credentials, routes and funnels.",
                 new Thickness(0, 0, 0, 4));
@@ -193,46 +185,22 @@
             // The confirm button reuses DisconnectCommand, but with a different automation id from
             // the action-row button. A UI test can therefore tell the first press from the
             // confirmation.
-            var disconnectConfirm = new StackPanel
-            {
-                Children =
-                {
-                    WithBinding(disconnectWarning, Visual.IsVisibleProperty, "!IsSingleUse"),
-                    WithBinding(singleUseWarning, Visual.IsVisibleProperty, "IsSingleUse"),
-                    disconnectDetail,
-                    new WrapPanel
-                    {
-                        Children =
-                        {
-                            CommandButton("Disconnect", ButtonGap, "DisconnectCommand", "settings.disconnect.confirm"),
-                            CommandButton("Cancel", LastButton, "CancelDisconnectCommand", ghost: true),
-                        },
-                    },
-                },
-            };
-            panel.Children.Add(WithBinding(disconnectConfirm, Visual.IsVisibleProperty, "DisconnectPending"));
+            panel.Children.Add(ConfirmStep("DisconnectPending", disconnect,
+                CommandButton("Disconnect", ButtonGap, "DisconnectCommand", "settings.disconnect.confirm"),
+                "CancelDisconnectCommand",
+                WithBinding(disconnectWarning, Visual.IsVisibleProperty, "!IsSingleUse"),
+                WithBinding(singleUseWarning, Visual.IsVisibleProperty, "IsSingleUse"),
+                disconnectDetail));
 
             var signOutWarning = Hint("Signing out ends MeldeDex's Proton Pass session with Proton, deletes it from this PC, and forgets your session key. Everything Disconnect does happens too: the proxy serves nothing until you connect again. Nothing in the vault is deleted — but coming back means signing in through your browser and saving a new session key.",
                 new Thickness(0, 0, 0, 8));
             signOutWarning.Foreground = errorBrush;
             // Sign-out confirmation. Like the others, it binds the same command as the initial
             // button and is shown only while SignOutPending is true.
-            var signOutConfirm = new StackPanel
-            {
-                Children =
-                {
-                    signOutWarning,
-                    new WrapPanel
-                    {
-                        Children =
-                        {
-                            CommandButton("Sign out of Proton Pass", ButtonGap, "SignOutCommand"),
-                            CommandButton("Cancel", LastButton, "CancelSignOutCommand", ghost: true),
-                        },
-                    },
-                },
-            };
-            panel.Children.Add(WithBinding(signOutConfirm, Visual.IsVisibleProperty, "SignOutPending"));
+            panel.Children.Add(ConfirmStep("SignOutPending", signOut,
+                CommandButton("Sign out of Proton Pass", ButtonGap, "SignOutCommand"),
+                "CancelSignOutCommand",
+                signOutWarning));
 
             // The integrity tools and the unattended-running note sit in collapsed expanders. Both
             // are hidden as a whole when CanManageVault is false.
@@ -420,7 +388,8 @@
         /// <summary>
         /// Builds the client-certificate card. The whole card is hidden unless IsMtlsAvailable is
         /// true. Generating a new certificate follows the same two-step pattern as the vault card,
-        /// keyed on GenerateCertPending.
+        /// keyed on GenerateCertPending, except that focus starts in the password box instead of on
+        /// Cancel.
         /// </summary>
         private static Border BuildMtlsCard(SettingsView view)
         {
@@ -469,37 +438,29 @@
                 Margin = new Thickness(0, 0, 0, 4),
             };
             AutomationProperties.SetAutomationId(password, "settings.mtls.password");
+            // Focus lands here directly when the confirmation opens, past the hint that labels the
+            // box, so the box carries the label as its own accessible name.
+            AutomationProperties.SetName(password, "Certificate password");
             WithBinding(password, TextBox.TextProperty, "CertPassword");
 
             // The password entry appears only inside this confirmation step. Confirm Generate
             // binds the same GenerateCertCommand path as the initial button, which is hidden while
             // GenerateCertPending is true.
-            var generateConfirm = new StackPanel
+            var generate = CommandButton("Generate new certificate", ButtonGap, "GenerateCertCommand", "settings.mtls.generate");
+            panel.Children.Add(ConfirmStep("GenerateCertPending", generate,
+                CommandButton("Confirm Generate", ButtonGap, "GenerateCertCommand", "settings.mtls.generate.confirm"),
+                "CancelGenerateCertCommand",
+                generateWarning,
+                Hint("Certificate password", new Thickness(0, 0, 0, 4)),
+                password,
+                Hint("Every client loading the exported file will need this. Write it down before confirming — it is never shown again, and the only way out of a forgotten one is generating another certificate and reinstalling it everywhere.",
+                    new Thickness(0, 0, 0, 8))));
+
+            var certActions = new WrapPanel
             {
                 Children =
                 {
-                    generateWarning,
-                    Hint("Certificate password", new Thickness(0, 0, 0, 4)),
-                    password,
-                    Hint("Every client loading the exported file will need this. Write it down before confirming — it is never shown again, and the only way out of a forgotten one is generating another certificate and reinstalling it everywhere.",
-                        new Thickness(0, 0, 0, 8)),
-                    new WrapPanel
-                    {
-                        Children =
-                        {
-                            CommandButton("Confirm Generate", ButtonGap, "GenerateCertCommand", "settings.mtls.generate.confirm"),
-                            CommandButton("Cancel", LastButton, "CancelGenerateCertCommand", ghost: true),
-                        },
-                    },
-                },
-            };
-            panel.Children.Add(WithBinding(generateConfirm, Visual.IsVisibleProperty, "GenerateCertPending"));
-
-            var certActions = new WrapPanel
-            {
-                Children =
-                {
-                    CommandButton("Generate new certificate", ButtonGap, "GenerateCertCommand", "settings.mtls.generate"),
+                    generate,
                     CommandButton("Export certificate", ButtonGap, "ExportClientCertCommand", "settings.mtls.export", ghost: true),
                 },
             };
@@ -669,6 +630,70 @@
         }
 
         /// <summary>
+        /// The second half of a two-step action: the given body, then a row with the confirm button
+        /// and a ghost Cancel button, visible only while the pending flag is true. Opening it moves
+        /// keyboard focus inside and scrolls the whole panel into view. Focus goes to the body's
+        /// first text box when there is one and otherwise to Cancel, so a repeated Enter never
+        /// confirms a destructive step. Escape pressed inside the panel cancels. When the panel
+        /// closes, focus returns to the opener unless the user has moved it elsewhere.
+        /// </summary>
+        private static StackPanel ConfirmStep(string pendingPath, Button opener, Button confirm, string cancelCommandPath, params Control[] body)
+        {
+            var cancel = CommandButton("Cancel", LastButton, cancelCommandPath, ghost: true);
+            Control first = Array.Find(body, control => control is TextBox) ?? cancel;
+
+            var panel = new StackPanel();
+            panel.Children.AddRange(body);
+            panel.Children.Add(new WrapPanel { Children = { confirm, cancel } });
+
+            // Handled on the panel rather than through Button.IsCancel, which listens to the whole
+            // window: with several confirmations in one view, each must only answer for itself.
+            panel.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+                    return;
+                if (cancel.Command is { } command && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                    e.Handled = true;
+                }
+            };
+
+            // IsVisible is true until a DataContext arrives, so the first change is usually the
+            // panel being hidden without ever having been opened. Comparing against this flag keeps
+            // that from moving focus.
+            var opened = false;
+            void SettleFocus()
+            {
+                if (panel.IsVisible == opened)
+                    return;
+                opened = panel.IsVisible;
+                if (TopLevel.GetTopLevel(panel) is not { } top)
+                    return;
+
+                if (opened)
+                {
+                    first.Focus(NavigationMethod.Tab);
+                    panel.BringIntoView();
+                }
+                else if (top.FocusManager?.GetFocusedElement() == null || panel.IsKeyboardFocusWithin)
+                {
+                    opener.Focus(NavigationMethod.Tab);
+                }
+            }
+
+            // Posted at Background priority so that layout has placed the panel, and the opener's own
+            // visibility binding has run, before anything is focused or scrolled.
+            panel.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty)
+                    Avalonia.Threading.Dispatcher.UIThread.Post(SettleFocus, Avalonia.Threading.DispatcherPriority.Background);
+            };
+
+            return WithBinding(panel, Visual.IsVisibleProperty, pendingPath);
+        }
+
+        /// <summary>
         /// An ItemsControl whose items come from the given path and are each rendered with the
         /// given template.
         /// </summary>
